Passing the mouse over a CustomMarker changes it permanently. A marker whose info panel was already shown loses the panel when the mouse leaves, and the host marker keeps ZIndex 1, so markers hovered earlier no longer sit below the one being hovered. A marker with a higher ZIndex is even lowered to 1. Moving from the pointer triangle to the rest of the marker also closes the panel too early.

Hovering should be temporary: when it ends, or the control unloads during it, the panel and ZIndex should return to what the host last asked for. Behaviour with EnableMouseOverInfo off should stay as it is for the panel.

The hover logic sits in two handlers. h_CustomMarker_MouseEnter calls ShowInfo when bEnableMouseOverInfo is set, and then assigns 1 to the host marker's ZIndex. h_CustomMarker_MouseLeave calls HideInfo under the same flag and does nothing else. Neither handler records what the marker looked like before the mouse arrived, so leaving cannot put that state back.

The first consequence is in the panel. ShowInfo and HideInfo are public, and the hover handlers use the same two methods as the host. A panel that the host wants open is therefore indistinguishable from one that is open only because of the mouse. The trip start and end markers are constructed with true for bShowInfo, so their details are meant to be visible from the beginning. One accidental pass of the mouse hides them, and they then appear only during a hover.

The second consequence is in the stacking. MouseEnter sets ZIndex to 1 and the comment there says outright that MouseLeave does not lower it. Take two overlapping markers, A and B, both at ZIndex 0. Hovering A makes it 1, and leaving keeps it at 1. Hovering B then makes B 1 as well, so the two are tied and the hover no longer decides which one is on top. After enough mouse movement every marker is at 1 and raising has no effect.

The assignment is also wrong in the other direction. If a host gives a marker ZIndex 5 to keep it in front, hovering it today sets the value to 1, which pushes it behind its neighbours exactly when the user points at it. I want the hover to treat 1 as a minimum, so 0 becomes 1 and 5 stays 5.

The third problem comes from wiring triPointer to the same handlers. WPF raises MouseEnter and MouseLeave on an element for its whole subtree. When the mouse moves from the triangle to the image, triPointer raises MouseLeave and the panel is hidden, although the mouse is still over the control. The control's own MouseEnter does not fire again, because the mouse never left it, so the panel stays closed until the user moves out and back in.

For that last problem I prefer to drop the triPointer subscriptions instead of testing IsMouseOver inside the leave handler. The control's own events already cover its descendants, so the extra subscriptions add nothing on enter and cause the fault on leave. This relies on triPointer being inside the control's tree, which is probably so for a named element of a user control, but it is worth confirming in the XAML.

For the panel, I could save its visibility on enter and restore it on leave. That breaks when the host calls ShowInfo or HideInfo during the hover, because the leave would overwrite the newer request with a stale value. Recording the request itself is more robust: ShowInfo sets bIsInfoRequested to true, HideInfo sets it to false, and the hover changes only the visibility through a private SetInfoVisibility. Leaving then applies whatever bIsInfoRequested holds at that moment.

With that rule, a marker created with its info shown has bIsInfoRequested true. Today enter shows the panel and leave hides it; afterwards enter shows it and leave keeps it shown. For a marker created with its info hidden, bIsInfoRequested is false, so enter shows the panel and leave hides it, just as now. If the host calls HideInfo in the middle of a hover, the panel closes at once and stays closed on leave. If it calls ShowInfo in the middle, the panel now survives the leave, where today it disappears.

For the stacking I do need a saved value, because ZIndex belongs to the host marker and there is no request method to intercept. I keep both the value before the hover and the value the hover assigned. On leave the old value goes back only if ZIndex still equals the assigned one. If the host sets ZIndex to 7 during the hover, 7 stays. A host that sets it to exactly the hover value cannot be told apart from the hover, and I accept that case.

Replaying the A and B example, hovering A changes it from 0 to 1 and leaving returns it to 0. Hovering B then gives B 1 against A's 0, so B is in front. A marker at 5 has 5 as both its saved and its assigned value, and it is still at 5 after the mouse has gone.

EnableMouseOverInfo keeps its present meaning. When it is false, neither enter nor leave touches the panel, while ZIndex is still raised on enter, and now also restored on leave. If the host switches the flag off during a hover, leaving keeps the panel as it is, which matches the current handler. The flag governs only the panel, so tying the ZIndex restoration to it would be a mistake.

Unloading needs attention because h_CustomMarker_Unloaded sets objGMapMarker to null. If the control is unloaded under the mouse, a later MouseLeave has no marker to restore, and the GMapMarker, which may outlive the control, would keep the raised value. Ending the hover at the start of that handler, before the references go, solves this. A bIsHovered flag makes the MouseLeave that may follow harmless, since EndHover returns at once when no hover is active.

For callers, the signatures of ShowInfo and HideInfo stay the same, and so do their immediate effects on triPointer and popcontainer, including turning off ClipToBounds when showing. What a host can notice is that a requested panel persists after a hover and that ZIndex no longer stays at 1. A host that relied on the mouse to dismiss a panel it had opened now has to call HideInfo, which is the purpose of having that method.

Tests should raise MouseEnter and MouseLeave on the control and check popcontainer.Visibility for a marker created with info shown and for one created without it. They should also cover ShowInfo and HideInfo called between the two events. For stacking, the useful cases are a starting ZIndex of 0, a starting ZIndex of 5, a change to 7 during the hover, and an unload before the leave. The move from the triangle to the image depends on real hit testing, so it probably needs a manual check on a map.

@@ -2,8 +2,9 @@
  * A WPF user control that draws one GMap.NET map marker: an image, a name label, a details text
  * block and a pointer triangle, tied to the GMapMarker that hosts it. The constructors load the
  * image, wire the load, unload, size and mouse events, and set the info panel's starting
- * visibility. Hovering shows or hides the info panel when EnableMouseOverInfo is set, and raises
- * the host marker's ZIndex. Size changes shift the host marker's Offset so the control is anchored
+ * visibility. Hovering shows the info panel when EnableMouseOverInfo is set, and raises the host
+ * marker's ZIndex; both go back to what the host asked for when the hover ends. Size changes
+ * shift the host marker's Offset so the control is anchored
  * by its bottom centre. The selection and blink flags together start or stop the "ImageAnimation"
  * storyboard, and SwapImage rebuilds the image from stored path strings.
  */
@@ -30,10 +31,27 @@
 		private System.Windows.Controls.Primitives.Popup ctrlPopup;
 		private System.Windows.Controls.Label lblInPopup;
 		/// <summary>
-		/// Host marker whose ZIndex and Offset the mouse-enter and size handlers change; after
+		/// Host marker whose ZIndex and Offset the hover and size handlers change; after
 		/// unload it is null and those handlers skip it.
 		/// </summary>
 		private GMapMarker objGMapMarker;
+		/// <summary>
+		/// Lowest ZIndex the host marker is given while the mouse is over the control.
+		/// </summary>
+		private const int nMinHoverZIndex = 1;
+		/// <summary>
+		/// True from mouse-enter until mouse-leave or unload, whichever comes first.
+		/// </summary>
+		private bool bIsHovered;
+		/// <summary>
+		/// The host marker's ZIndex before the hover, and the value the hover assigned to it.
+		/// </summary>
+		private int nZIndexBeforeHover;
+		private int nZIndexDuringHover;
+		/// <summary>
+		/// Last request made through ShowInfo or HideInfo; a hover never changes it.
+		/// </summary>
+		private bool bIsInfoRequested;
 		private Window objWindow;
 
 		private bool bIsSelected;
@@ -327,9 +345,7 @@
 			this.SizeChanged += new SizeChangedEventHandler(h_CustomMarker_SizeChanged);
 			this.MouseEnter += new MouseEventHandler(h_CustomMarker_MouseEnter);
 			this.MouseLeave += new MouseEventHandler(h_CustomMarker_MouseLeave);
-			// The pointer is wired too, so moving over it keeps the info shown.
-			this.triPointer.MouseEnter +=new MouseEventHandler(h_CustomMarker_MouseEnter);
-			this.triPointer.MouseLeave +=new MouseEventHandler(h_CustomMarker_MouseLeave);
+			// These two also cover the pointer, so moving between it and the image is one hover.
 
 			this.lblName.Text = sName;
 			this.txtDetails1.Text = sText;
@@ -365,8 +381,6 @@
 			this.SizeChanged += new SizeChangedEventHandler(h_CustomMarker_SizeChanged);
 			this.MouseEnter += new MouseEventHandler(h_CustomMarker_MouseEnter);
 			this.MouseLeave += new MouseEventHandler(h_CustomMarker_MouseLeave);
-			this.triPointer.MouseEnter +=new MouseEventHandler(h_CustomMarker_MouseEnter);
-			this.triPointer.MouseLeave +=new MouseEventHandler(h_CustomMarker_MouseLeave);
 
 			this.lblName.Text = sName;
 			this.txtDetails1.Text = sText;
@@ -443,28 +457,62 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// With mouse-over info disabled, leaving the marker keeps the panel as it is.
+		/// Does nothing when the unload has already ended the hover.
 		/// </summary>
 		private void h_CustomMarker_MouseLeave(object sender, MouseEventArgs e)
 		{
+			EndHover();
+		}
+
+		private void h_CustomMarker_MouseEnter(object sender, MouseEventArgs e)
+		{
+			BeginHover();
+		}
+
+		/// <summary>
+		/// Shows the info for the time of the hover and brings the host marker forward.
+		/// </summary>
+		private void BeginHover()
+		{
+			bIsHovered = true;
+
 			if (bEnableMouseOverInfo)
 			{
-				this.HideInfo();
-			}
-		}
-
-		private void h_CustomMarker_MouseEnter(object sender, MouseEventArgs e)
-		{
+				SetInfoVisibility(true);
+			}
+
+			// The ZIndex is raised whether or not the info is shown; a marker that is already
+			// higher keeps its value.
+			if (this.objGMapMarker != null)
+			{
+				nZIndexBeforeHover = this.objGMapMarker.ZIndex;
+				nZIndexDuringHover = System.Math.Max(nZIndexBeforeHover, nMinHoverZIndex);
+				this.objGMapMarker.ZIndex = nZIndexDuringHover;
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel and the ZIndex back. With mouse-over info disabled, the panel stays as
+		/// it is.
+		/// </summary>
+		private void EndHover()
+		{
+			if (!bIsHovered)
+			{
+				return;
+			}
+
+			bIsHovered = false;
+
 			if (bEnableMouseOverInfo)
 			{
-				this.ShowInfo();
-			}
-
-			// The ZIndex is raised whether or not the info is shown, and MouseLeave does not lower
-			// it.
-			if (this.objGMapMarker != null)
-			{
-				this.objGMapMarker.ZIndex = 1;
+				SetInfoVisibility(bIsInfoRequested);
+			}
+
+			// A different value means the host changed the ZIndex during the hover; that one wins.
+			if (this.objGMapMarker != null && this.objGMapMarker.ZIndex == nZIndexDuringHover)
+			{
+				this.objGMapMarker.ZIndex = nZIndexBeforeHover;
 			}
 		}
 
@@ -508,6 +556,8 @@
 			// Detaches itself and drops references so later events see a null marker and skip
 			// marker updates.
 			this.Unloaded -= new RoutedEventHandler(h_CustomMarker_Unloaded);
+			// Must run while the host marker is still known, so its ZIndex can be restored.
+			EndHover();
 			this.ctrlPopup = null;
 			this.lblInPopup = null;
 			this.objGMapMarker = null;
@@ -515,18 +565,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the info until HideInfo is called; the end of a hover does not hide it.
+		/// </summary>
 		public void ShowInfo()
 		{
-			// Turning clipping off lets the panel draw outside the container's bounds.
-			this.popcontainer.ClipToBounds = false;
-			this.triPointer.Visibility = Visibility.Visible;
-			this.popcontainer.Visibility = Visibility.Visible;
-		}
-
+			bIsInfoRequested = true;
+			SetInfoVisibility(true);
+		}
+
+		/// <summary>
+		/// Hides the info at once, also during a hover; the next hover can show it again.
+		/// </summary>
 		public void HideInfo()
 		{
-			this.triPointer.Visibility = Visibility.Hidden;
-			this.popcontainer.Visibility = Visibility.Hidden;
+			bIsInfoRequested = false;
+			SetInfoVisibility(false);
+		}
+
+		/// <summary>
+		/// Changes only what is drawn; the hover uses it to leave bIsInfoRequested alone.
+		/// </summary>
+		private void SetInfoVisibility(bool bVisible)
+		{
+			if (bVisible)
+			{
+				// Turning clipping off lets the panel draw outside the container's bounds.
+				this.popcontainer.ClipToBounds = false;
+				this.triPointer.Visibility = Visibility.Visible;
+				this.popcontainer.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.triPointer.Visibility = Visibility.Hidden;
+				this.popcontainer.Visibility = Visibility.Hidden;
+			}
 		}
 
 		/// <summary>
